The clue-row builder spells out three complete four-item lists that differ only in how many slots take the first colour. Each pattern change means editing long repeated literals. I want one rule that says how many leading slots get the first colour, with identical rows and random draws.

GenerateSingleChoiceList builds a clue row in one of three fixed shapes. Pattern 0 gives color1, color1, color2, color2. Any other pattern calls rng.Next(0, 2) once. A 0 gives color1 three times and then color2. A 1 gives color1 once and then color2 three times. The method writes each shape as its own list literal with four GetColorByNo calls, inside an if/else nested in another if/else. The three lists differ in only one way: how many leading slots hold color1, which is 2, 3 or 1. The rest of the slots hold color2. The structure hides that, and a change to a shape means checking twelve nearly identical calls.

I plan to first work out the count of leading color1 slots. It is 2 for pattern 0, and otherwise 3 or 1 from the same rng.Next(0, 2) == 0 test. Then one loop over four slots calls GetColorByNo(i < firstCount ? color1 : color2). I considered keeping the branches and building each list with a helper. That still leaves three branches that encode one number, so reducing the branching to that number is simpler. I also considered Enumerable.Repeat, but it would reuse one Choice object across slots. Every Choice here is meant to be a fresh object from GetColorByNo, so the loop calls it once per slot, as the literals do today.

Behaviour must not shift. The random stream is the important part, because callers share rng across several rows and wild cards. Pattern 0 must still draw nothing, and any other pattern must draw exactly one value. The order also has to stay color1-first, because Randomise shuffles afterwards but MakeSureNotEqual and the keys rest on the same multiset. The doc comment still describes the result correctly.

Two examples. With color1 = 0, color2 = 3 and pattern 0, the present code gives Red, Red, Pink, Pink. The new code gives firstCount 2 and the same row, with no draw. With pattern 1 and a coin result of 1, the present code gives Red, Pink, Pink, Pink. The new code gives firstCount 1 and the same row. A test could fix a seeded Random and compare both rows and the next draw from rng.

@@ -563,21 +563,19 @@
         /// </summary>
         private List<Choice> GenerateSingleChoiceList(int color1, int color2, int pattern, Random rng)
         {
-            if (pattern == 0)
-            {
-                return new List<Choice>() { GetColorByNo(color1), GetColorByNo(color1), GetColorByNo(color2), GetColorByNo(color2) };
-            }
-            else
-            {
-                if (rng.Next(0, 2) == 0)
-                {
-                    return new List<Choice>() { GetColorByNo(color1), GetColorByNo(color1), GetColorByNo(color1), GetColorByNo(color2) };
-                }
-                else
-                {
-                    return new List<Choice>() { GetColorByNo(color1), GetColorByNo(color2), GetColorByNo(color2), GetColorByNo(color2) };
-                }
-            }
+            // Number of leading slots that take color1; the remaining slots take color2.
+            var firstCount = 2;
+            if (pattern != 0)
+            {
+                firstCount = rng.Next(0, 2) == 0 ? 3 : 1;
+            }
+
+            var choices = new List<Choice>();
+            for (int i = 0; i < 4; i++)
+            {
+                choices.Add(GetColorByNo(i < firstCount ? color1 : color2));
+            }
+            return choices;
         }
 
         /// <summary>
